A frame can only leave the screen by the side it came in from. A notice that slides in from the left always slides back out to the left, because one side and one distance serve both showing and hiding. I want to be able to set up a frame so that it leaves by a different side, with its own travel distance and animation time. The next time it is shown it must still come in from its usual side, with its attached objects keeping their place beside it. Frames that do not ask for this must behave exactly as they do now.

The place a hidden frame goes to is worked out in CalcDstPosition. It starts from m_defaultPosition and switches on m_direction. When show is true the offset is 0, and when it is false the offset is m_size toward the chosen side. One direction and one length therefore describe both where the frame comes from and where it goes, and nothing in the inspector can separate the two.

Showing has no entry side of its own either. Its destination is simply the default position, and its source is wherever m_transform happens to be. The frame comes in from the left only because hiding left it on the left. If I sent the hide somewhere else and did nothing more, the next show would slide in from that new place, which is half of the wish and the wrong half to stop at.

So there are two parts to this. Hiding needs its own side, and showing has to begin from the m_direction side whatever side the frame last left by. I add m_useExitSide, m_exitDirection, m_exitSize and m_exitTime as public fields, because this class is already set up through public fields and whoever places a frame will look there first.

The separate length is not a luxury. A bar resting near the left edge may need 3 units to clear the left side and 10 or more to clear the right one, so reusing m_size would leave it stranded in the middle of the screen. The time follows from the length: covering 10 units in the time chosen for 3 makes the exit look like a jerk. Hide therefore passes m_exitTime when the option is on and m_time otherwise.

I use an explicit switch rather than a special value in Direction. TOP is the first member of the enum, so an unset m_exitDirection reads as TOP and cannot mean "same as entry". Adding a NONE member would put a value into m_direction's own choices that makes no sense there. A bool that defaults to false leaves every frame already placed in a scene on its present path.

The side arithmetic moves into CalcSidePosition, which takes a direction and a size and returns the default position moved by that much. The signs are those of the present switch: up for TOP, down for BOTTOM, minus x for LEFT, plus x for RIGHT. CalcDstPosition then picks the default position when showing and CalcExitPosition when hiding, and CalcExitPosition falls back to m_direction and m_size when the option is off. That fallback gives the same numbers as today.

Take a frame with default position (0, 0), m_direction LEFT and m_size 3. Under the present lines Hide aims at x = -3, and the following Show travels from -3 to 0. With the option on, m_exitDirection RIGHT and m_exitSize 10, Hide aims at x = 10. The following Show first places the frame at x = -3 and then travels to 0 as before. With the option off, the same frame still gets -3 and 0.

The attached objects in m_childs have to make the same trip, since they are moved separately from the frame. Suppose one rests at x = 1 beside that frame. The hide carries it by 10 to x = 11. The jump to the entry side is a move of -13, which puts it at x = -2, and the show carries it by 3 back to x = 1. If the jump moved only the frame, the object would finish at x = 14, so MoveToEntrySide has to move both by one delta.

Update already has a loop that adds a delta to every non-null child, and the jump needs precisely that loop. I move it into MoveChilds and call it from both, so the two ways of carrying children cannot drift apart. Update keeps its own clearing of delta.z. The jump keeps the frame's current z, so its delta has no depth part and the children keep theirs.

Order matters in Show. PrepareChildsPosition saves the positions from which the completion handlers apply the whole offset, so the jump must come before it; otherwise the saved positions would belong to the exit side. CalcDstPosition reads the source from m_transform, so it too has to run after the jump. Putting the call first in Show satisfies both, and the frame is already in place before anything else in the method happens.

The jump must not happen to a frame the player can see. MoveToEntrySide returns at once when the option is off, when m_visible is true, or when m_moving is true. A show that interrupts a hide halfway should turn round from where it is and not flash over to the other side. This relies on those two flags covering the whole animation, which is probably so but deserves a check in play.

Hide at start needs a decision. It goes through CalcDstPosition(false), so with the option on the frame waits on its exit side. I prefer that to waiting on the entry side, because a hidden frame then always rests in one place, and one dialog in the program calls Hide straight after its base Start; from the entry side that call would drag it across the whole screen. The cost is that the start position code moves only the frame, so the scene must lay out the children for the exit side as well. I say so in the comment there.

Several classes derive from this one and either override or call Show, and others call Hide, so both keep their signatures and stay virtual. An override that calls the base Show gets the new entry behaviour for free. The comments on m_direction and m_size need mending, since they no longer govern the hide in every case.

A test should pin the off case first: for each of the four directions, the hidden and shown positions equal the default plus or minus m_size and the default itself. With the option on, it should check that Hide ends at the exit place, that Show begins at the entry place, and that a child returns to its starting position after several rounds. One more case should call Show midway through a hide and confirm that neither the frame nor the child jumps.

@@ -16,8 +16,15 @@
 
     public bool m_hideAtStart;  // Hide frame at start.
     public bool m_destroyAtHide;    // Destroy frame game object when it is hiden.
-    public Direction m_direction;   // Animation Direction when frame is shown or hidden.
-    public float m_size;        // Length to move when animation be ignited.
+    public Direction m_direction;   // Side the frame is shown from. It is hidden to this side too, unless m_useExitSide is set.
+    public float m_size;        // Length to move between the default position and the m_direction side.
+
+    // Exit side. When it is used, the frame is hidden to another side than it is shown from.
+    public bool m_useExitSide;  // Hide to m_exitDirection instead of going back to m_direction.
+    public Direction m_exitDirection;   // Side the frame is hidden to.
+    public float m_exitSize;    // Length to move from the default position when frame is hidden.
+    public float m_exitTime = 0.5f; // Animation time when frame is hidden, instead of m_time.
+
     public GameObject[] m_childs;   // Childs to follow frame moving.
     public float m_time = 0.5f;      // Animation time
 
@@ -54,7 +61,8 @@
         // Hide frame at start.
         if (m_hideAtStart)
         {
-            // caculate and move to destianation.
+            // caculate and move to destianation. It is the exit side when m_useExitSide is set.
+            // Childs are not moved here, so the scene has to place them for that side too.
             CalcDstPosition(false);
             m_transform.position = m_dstPosition;
 
@@ -84,6 +92,20 @@
     }
 
     /// <summary>
+    /// Move all child objects by same length.
+    /// </summary>
+    private void MoveChilds(Vector3 delta)
+    {
+        foreach (GameObject child in m_childs)
+        {
+            if (null != child)
+            {
+                child.transform.position += delta;
+            }
+        }
+    }
+
+    /// <summary>
     /// End show animation method.
     /// </summary>
     protected virtual void OnCompletedShow()
@@ -144,6 +166,9 @@
 
     public virtual void Show()
     {
+        // Must come first, the positions saved below have to belong to the entry side.
+        MoveToEntrySide();
+
         // Child positions are saved before the move so the completion handlers can apply the full
         // offset.
         PrepareChildsPosition();
@@ -176,25 +201,66 @@
     private void CalcDstPosition(bool show)
     {
         m_srcPosition = m_transform.position;
-        m_dstPosition = m_defaultPosition;
-
-        switch (m_direction)
+        // Showing always returns to the default position.
+        m_dstPosition = (show) ? m_defaultPosition : CalcExitPosition();
+    }
+
+    /// <summary>
+    /// Returns position where the frame rests when it is hidden.
+    /// </summary>
+    private Vector3 CalcExitPosition()
+    {
+        if (m_useExitSide)
+        {
+            return CalcSidePosition(m_exitDirection, m_exitSize);
+        }
+        return CalcSidePosition(m_direction, m_size);
+    }
+
+    /// <summary>
+    /// Carry hidden frame and its childs from the exit side to the side it is shown from.
+    /// </summary>
+    private void MoveToEntrySide()
+    {
+        // Frame on screen or still moving turns round from where it is, without a jump.
+        if (!m_useExitSide || m_visible || m_moving)
+        {
+            return;
+        }
+
+        Vector3 entryPosition = CalcSidePosition(m_direction, m_size);
+        // Only x and y are animated, so the frame keeps its depth here too.
+        entryPosition.z = m_transform.position.z;
+
+        Vector3 delta = entryPosition - m_transform.position;
+        m_transform.position = entryPosition;
+        MoveChilds(delta);
+    }
+
+    /// <summary>
+    /// Returns default position moved by size to the side, e.g. TOP with size 2 moves y up by 2.
+    /// </summary>
+    private Vector3 CalcSidePosition(Direction direction, float size)
+    {
+        Vector3 position = m_defaultPosition;
+
+        switch (direction)
         {
         case Direction.TOP:
-            // Showing always returns to the default position; hiding offsets by m_size in the
-            // chosen direction, e.g. TOP with size 2 moves y up by 2.
-            m_dstPosition.y = m_defaultPosition.y + ((show) ? 0 : m_size);
+            position.y += size;
             break;
         case Direction.BOTTOM:
-            m_dstPosition.y = m_defaultPosition.y + ((show) ? 0 : -m_size);
+            position.y -= size;
             break;
         case Direction.LEFT:
-            m_dstPosition.x = m_defaultPosition.x + ((show) ? 0 : -m_size);
+            position.x -= size;
             break;
         case Direction.RIGHT:
-            m_dstPosition.x = m_defaultPosition.x + ((show) ? 0 : m_size);
+            position.x += size;
             break;
         }
+
+        return position;
     }
 
     public virtual void Hide()
@@ -207,7 +273,7 @@
         Hashtable args = new Hashtable();
         args.Add("x", m_dstPosition.x);
         args.Add("y", m_dstPosition.y);
-        args.Add("time", m_time);
+        args.Add("time", (m_useExitSide) ? m_exitTime : m_time);
         args.Add("easetype", "easeInQuart");
         args.Add("oncomplete", "OnCompletedHide");
         iTween.MoveTo(gameObject, args);
@@ -226,13 +292,7 @@
             Vector3 delta = m_transform.position - m_befPosition;
             // Only x and y move, so children keep their own depth.
             delta.z = 0.0f;
-            foreach (GameObject child in m_childs)
-            {
-                if (null != child)
-                {
-                    child.transform.position += delta;
-                }
-            }
+            MoveChilds(delta);
             m_befPosition = m_transform.position;
         }
     }
